After a restore, ApplyAfterRestore raises the revision of every observed record. If writing one anchor fails, for instance because the file is locked, the method stops there and all records after it keep their replaced, lower revision or get none at all. The error does not say which records are affected or which number they should have received, and that number cannot be worked out later. One failed record should no longer cost the others their continuity. At the end, the caller should get one IOException naming the library, each record left behind and the revision it is owed.

ApplyAfterRestore compares the snapshot taken before the restore with a fresh one taken afterwards, and for every key seen on either side it writes max(nachher, vorher) + 1. The calculation and the write sit in the same loop body, with nothing around the write. The first exception from WriteInitialRevision therefore leaves the method at once. Keys already handled are correct, the failing one is not, and every key still to come is never touched.

That is worse here than in an ordinary write loop, because by this point the data has already been replaced. The earlier numbers live only in the before dictionary that the caller passes in. MaintenanceOperation fills it from RevisionContinuity.Snapshot, so if somebody simply starts the operation again, the new snapshot reads the replaced anchors and the old values are gone. A record that stood at 7 and now has a fresh anchor at 1 would then go to 2, which is the kind of repetition this method exists to avoid.

Take before with A at 4, B at 7 and C at 3, and after with A at 1 and B at 1, C having been removed by the restore. The numbers due are 5, 8 and 4. Suppose the anchor of B is locked. Today A gets 5, the exception from B escapes, and C is never written, so a later record under that key has no 4 to continue from. With the new behaviour A gets 5, C gets 4, and the error at the end lists B = 8 and says that 1 of 3 records was not carried forward. If nothing fails, both versions write 5, 8 and 4 and return quietly.

I split the method into two steps. A private helper first works out the owed revision for every key, using the same case-insensitive union and the same rule that a missing side counts as 0. The loop then only writes. This way the number belonging to a failed key is at hand when the failure is recorded, and the total for the message is known as well. The keys go into the dictionary in the order in which the set yields them and nothing is removed from it, so I expect the write order to stay as it is.

A smaller alternative would be to swallow the failure and carry on, but then the restore would look complete while some records sit on a low revision. Another would be to roll back the anchors already written. That makes no sense to me, because the raised numbers are right whatever happens to their neighbours, and undoing them would only add more records with repeated revisions. Retrying straight away is also possible, but I have no basis for choosing a delay or a number of attempts, so I leave that decision to the caller.

I only collect IOException and UnauthorizedAccessException. Those are the errors a locked or protected file produces, and they say something about a single anchor. Anything else probably points to a programming error or a broken state that affects every key, so it still escapes immediately, as it does today. A failure in the second Snapshot call or in creating the library directory also still ends the method before any write, since no per-record progress exists at that stage.

The visible change for callers is the exception. Until now the original error came through unwrapped; from now on it is an IOException whose inner AggregateException holds the individual causes. A handler for IOException keeps working, but one that looks specifically for UnauthorizedAccessException or a subclass of IOException would no longer match. It still has to be checked whether such a handler exists around the maintenance operation. I choose one fixed type because several records can fail for different reasons, and a type that depends on how many failed would be harder to handle. The documentation comment gets an exception entry for this.

The libraryName parameter is accepted today but never used in the method. It now has an obvious purpose, since a maintenance run can cover several libraries and the message has to say which one is incomplete. I write the message in German to match the documentation comments, and list each open record as key and revision so that somebody can repair it by hand.

A test should make one anchor in the middle unwritable and pin down that the keys on both sides of it get their numbers, including a key that exists only in before. It should also check that the IOException names the library, the failed key and its owed revision, and that the inner exception carries one entry per failed record. A second case with two failures guards against stopping at the first one. The run without failures and the early return for two empty snapshots deserve a check too, because both must behave as before.

@@ -35,18 +35,48 @@
     /// Vermeidet wiederholte Revision 1 beim Löschen/Ersetzen frischer Ankerdateien: nach der
     /// Restore-/Verwaltungsaktion wird für jeden beobachteten Service-Schlüssel
     /// max(nachher, vorher) + 1 angehängt (auch vollständig entfernte Schlüssel).
+    /// Ein Schreibfehler bei einem Schlüssel hält die übrigen nicht auf.
     /// </summary>
+    /// <exception cref="IOException">Mindestens ein Anker war nicht schreibbar; die Meldung nennt Bibliothek,
+    /// offene Schlüssel und deren geschuldete Revision, die Ursachen stehen in der inneren Ausnahme.</exception>
     public static void ApplyAfterRestore(string libraryName, string libraryDirectory, string? systemDirectory,
         IReadOnlyDictionary<string, long> before)
     {
         var after = Snapshot(libraryDirectory); // nach dem Ersetzen: frische Anker unter _meta
-        var keys = new HashSet<string>(before.Keys, StringComparer.OrdinalIgnoreCase);
-        keys.UnionWith(after.Keys);
-        if (keys.Count == 0)
+        var targets = TargetRevisions(before, after);
+        if (targets.Count == 0)
             return; // keine beobachteten Daten (echte Erstinstallation)
 
         var guard = new LibraryGuard(libraryDirectory, systemDirectory);
         Directory.CreateDirectory(libraryDirectory);
+        var open = new List<string>();
+        var failures = new List<Exception>();
+        foreach (var (key, revision) in targets)
+        {
+            try
+            {
+                guard.WriteInitialRevision(key, revision);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A later snapshot no longer knows the old revision, so the owed one is reported.
+                open.Add($"{key} = {revision}");
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count > 0)
+            throw new IOException(
+                $"Bibliothek '{libraryName}': Revision bei {open.Count} von {targets.Count} Datensätzen nicht fortgeschrieben: "
+                + string.Join(", ", open), new AggregateException(failures));
+    }
+
+    /// <summary>Geschuldete Revision je Schlüssel aus beiden Ständen: max(nachher, vorher) + 1.</summary>
+    private static Dictionary<string, long> TargetRevisions(IReadOnlyDictionary<string, long> before,
+        IReadOnlyDictionary<string, long> after)
+    {
+        var keys = new HashSet<string>(before.Keys, StringComparer.OrdinalIgnoreCase);
+        keys.UnionWith(after.Keys);
+        var targets = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         foreach (var key in keys)
         {
             // A key missing on one side counts as 0. For example, before 4 and after 1 (a fresh
@@ -54,8 +84,9 @@
             // key does not repeat a revision.
             var vorher = before.TryGetValue(key, out var v) ? v : 0L;
             var nachher = after.TryGetValue(key, out var n) ? n : 0L;
-            guard.WriteInitialRevision(key, Math.Max(nachher, vorher) + 1);
+            targets[key] = Math.Max(nachher, vorher) + 1;
         }
+        return targets;
     }
 
     public static IEnumerable<string> DataKeys(string libraryDirectory)
